While a win is being paid out, the win sound steps through the winning lines one at a time, but nothing outside it can tell when a step happens. The only notice other code gets is the one for the final song. Anything that should move in time with the line sound, such as a highlight or a credit counter, has to keep its own clock and hope it agrees.

Code using the win sound should be told as each line's turn begins, first line included, and which line it is, counting from zero. Existing users must see no difference in sound, timing or the final notice.

The win sound already has the rhythm I need. In Update, when timerLine runs out and counter is above 0, the timer is started again for another WinLineDuration and counter goes down by one. Nothing else happens at that point: the step is counted but nobody hears about it. The only event on the class is OnPlayFinal, which carries no line information.

The gap matters because the code that owns this object already creates it, feeds it the win count through LoadContent, drives it with Update and subscribes to OnPlayFinal. Anything there that wants to follow individual lines has to run a second timer with the same step length. Two clocks that are meant to agree can drift, and a change to the step here would have to be repeated there. Announcing the step from the place that counts it removes that duplication.

I considered simply exposing counter as a property. It would force every consumer to poll each frame and remember the previous value, and it counts downwards, so each consumer would also have to turn it into a line number. A second event beside OnPlayFinal fits the class better. I give it a small EventArgs type holding the index, because a plain EventHandler could only say that something moved, not which line it was.

The index is wincount minus counter. LoadContent starts both at the same value, so the difference is zero for the first line and rises by one per step. With a win count of 4, PlayWinSound announces line 0 while counter is 4. The next three expiries lower counter to 3, 2 and 1 and announce lines 1, 2 and 3. Under the present lines counter takes the same values and no listener learns anything.

The end of the sequence needs care. The timer also restarts when counter is 1, and that restart takes it to 0. With four lines, announcing there would report index 4, which is not a line at all. So the raising method returns when counter is not above 0, and the expiry after that finds counter at 0 and restarts nothing. A single win gives just index 0, and a count of 0 gives no announcement.

The first line has no expiry of its own, since it begins when the payout sound begins. It therefore has to be raised from PlayWinSound, after PlaySong and just before the return. This means a listener hears about line 0 before the caller has the returned duration, and I say in the event's comment which method raises which line. In Update the announcement comes after both the restart and the decrement, so a listener that stops the sound is not undone by a restart that follows it.

Existing behaviour is left alone. The PlaySong call, the returned max, the restart and the decrement stay as they are, and with no subscriber the new method does nothing visible. Because counter is reset only by LoadContent, playing again without loading does not begin at line 0 once steps have been taken; after a full run it announces nothing. I keep that, because resetting counter in PlayWinSound would probably alter the delay as well, which is a separate decision. It still has to be checked that the last line is always announced before the final song at low frame rates, since each restart waits for a frame.

A test should load a win count of 4, play, and feed Update enough small time steps to run past the end, then expect exactly the indices 0, 1, 2, 3 in that order, with the first arriving before PlayWinSound returns. Counts of 1 and 0 should give one announcement and none. One more case should stop the sound from inside a listener and confirm that no later line is reported, and another should run with no listener and confirm that OnPlayFinal still arrives once.

@@ -14,6 +14,19 @@
 
 namespace PowerDiamonds.Reels
 {
+  /// <summary>
+  /// Tells which win line begins its share of the payout, counted from 0.
+  /// </summary>
+  public class WinSoundLineEventArgs : EventArgs
+  {
+    public int LineIndex { get; private set; }
+
+    public WinSoundLineEventArgs(int lineIndex)
+    {
+      LineIndex = lineIndex;
+    }
+  }
+
   public class WinSound
   {
     private IWidgetManager manager;
@@ -50,6 +63,12 @@
 
     public event EventHandler OnPlayFinal;
 
+    /// <summary>
+    /// Raised as each win line begins its share of the payout: the first line from within
+    /// PlayWinSound, before it returns, and the others from within Update.
+    /// </summary>
+    public event EventHandler<WinSoundLineEventArgs> OnPlayLine;
+
     protected string getAssetName(int index)
     {
       return assets[index];
@@ -102,8 +121,23 @@
       manager.SoundManager.PlaySong(lineAsset, false, 0.25f,
         TimeSpan.FromMilliseconds(WinLineSoundOffsets.output[20 - wincount]));
 
+      // the first line starts together with the sound, the others follow in Update
+      PlayLine();
+
       return max;
 
+    }
+
+
+    protected void PlayLine()
+    {
+      // LoadContent sets counter to wincount and each line step lowers it, so the difference is
+      // the index of the line that begins now. At 0 the last line has already had its step.
+      if (counter <= 0)
+        return;
+
+      if (OnPlayLine != null)
+        OnPlayLine(this, new WinSoundLineEventArgs(wincount - counter));
     }
 
 
@@ -146,10 +180,12 @@
         {
           if (counter > 0)
           {
-            // The line timer repeats while counter is above 0, using one step per restart. counter
-            // is reset only by LoadContent.
+            // The line timer repeats while counter is above 0, using one step per restart. Each
+            // restart announces the line that begins with it, except the one that takes counter
+            // to 0. counter is reset only by LoadContent.
             timerLine.Start(TimeSpan.FromMilliseconds(WinLineDuration), 1);
             counter--;
+            PlayLine();
           }
         }
 
